ITelemetryManager is a single contract for everything the host logs: presenting, meeting locks, ways of joining, performance figures, sessions, plugins and client connections. A component that only reports processor load must depend on all of it, and a test double for that component must implement all of it. Let a component depend only on the area of host telemetry it uses, with related calls documented together and session-stop arguments described as such. Code that implements or calls ITelemetryManager must keep compiling and behaving as it does today, although reflection over its directly declared methods may change.

ITelemetryManager mixes several unrelated jobs in one flat list. It starts with calls about clients being previewed or forced to present, then covers how a presentation starts and stops, meeting locks and ways of joining. After that come a monthly check, a pass-through for module events, usage figures, session handlers, plugin tracking and finally client connections. Nothing but the order of the members tells a reader where one concern ends and the next begins, and in places the order itself misleads.

The cost falls on whoever consumes it. PerformanceManager calls LogMemoryMaxUsage, LogMemoryAvgUsage and LogMaxDataReceived on its telemetry field, so it needs the performance figures and probably nothing else. Yet any field typed as ITelemetryManager also offers LogPluginUsed, EndSession and LogClientForcedToStopPresenting. The type says nothing about which of these the component really uses, and a hand-written fake for a test has to implement every one of them.

The ordering is a smaller version of the same problem. LogConnectingThroughMeetingId, LogConnectingThroughPin and LogScheduledMeetingLinkClicked sit between the lock calls and the moderation mode, while LogClientConnectionStart and LogClientConnectionStop are at the very end, after the plugins. All five concern how somebody gets connected, and I want them in one place.

My plan is to divide the members among six public interfaces and have ITelemetryManager inherit from all of them. Presenting, meeting, performance, session, plugin and connection are the areas the existing members already fall into. A component can then ask for IHostPerformanceTelemetry alone, while the host keeps passing the same object, because anything that implements ITelemetryManager also implements each of the narrower interfaces.

Two members do not belong to any area. CheckMonthlyEvents checks a mix of display, hardware and operating system events, and LogTelemetryEvent forwards parameters on behalf of a module identified by a Guid. I keep both directly on ITelemetryManager rather than inventing a one-method interface for each. The summary sentence comparing the type with IModuleTelemetry therefore stays true: most calls carry no module id, and the one that does is now easy to spot.

The constraint that shapes everything is that TelemetryManager derives from MarshalByRefObjectBase and implements ITelemetryManager. A new method on the interface would oblige that class to gain a body for it, so I add no operation at all. Inherited interface members are satisfied by the same public methods that satisfy directly declared ones, which is how that class provides LogAnnotation, LogClientConnectionStart and the others I know of. Its declaration and its method bodies need no change.

Another way would be to leave ITelemetryManager alone and put adapters next to it, one small wrapper per area. That means a class for each area doing nothing but forwarding, plus a second place to update whenever a signature changes. Inheritance gives the narrower view with no runtime object and no duplicated signature, so I prefer it. I also rule out comment banners or regions, since they tidy the file but leave every consumer's dependency as wide as it was.

For existing callers the outcome is the same. Suppose the maximum memory value is 512 and a caller runs LogMemoryMaxUsage(512) on an ITelemetryManager reference. Today the compiler finds the method declared on that interface; afterwards it finds it through the inherited IHostPerformanceTelemetry. The implementing method is the same and receives 512 in both cases. What differs is a component whose field is typed as IHostPerformanceTelemetry: LogPacketDrops(3) compiles there, while LogPluginUsed() does not, whereas on today's type both compile.

Each moved member must live in exactly one of the interfaces. If, say, LogClientConnectionStop were declared on two of them, a call through ITelemetryManager would become ambiguous and existing code would stop compiling. So the three joining calls leave the meeting group entirely when they join the connection group, and the two members kept on ITelemetryManager are declared nowhere else. Parameter names and types also stay as they are, which matters for any caller using named arguments.

The session group needs a little care in its comments, because it is now a contract somebody may read on its own. EndSession and OnEndSession both describe their e parameter as the event arguments for the start of a session, although their summaries say they log a Stop event. I correct those two descriptions. The signatures remain distinct, with EndSession taking EventArgs and OnEndSession taking UserInfo, so handlers attached to either keep matching.

There are two cases where someone could notice the new shape. Reflection over an interface type does not report members inherited from other interfaces, so typeof(ITelemetryManager).GetMethod("LogPacketDrops") returns the method today and null afterwards, and GetMethods on that type yields only the two members kept there. An explicit implementation written as ITelemetryManager.LogPacketDrops would also have to name the interface that now declares the member. I should search the solution for both; the implementing methods I know of are ordinary public ones, so I expect little there.

Assemblies that use this contract should also be rebuilt along with it, because the declaring type recorded for most of the calls changes. The projects are probably built together, but that still has to be checked for plugins or modules that ship separately. As for calls across application domains, the base class name suggests remote use; a proxy can be cast to any interface its object implements, so the narrower types should work there as well.

A test should pin down the shape rather than behaviour, since this file has none. I would assert that ITelemetryManager is assignable to each of the six interfaces, and that no method name and parameter list appears in more than one of them. A small fake implementing only IHostConnectionTelemetry, with its five methods, would show that a narrow double is possible. Compiling TelemetryManager and PerformanceManager untouched covers the compatibility side.

I leave PerformanceManager on its present type for now. Narrowing its field is an obvious follow-up, but it depends on how the instance reaches it and can happen separately without risk. The summary on ITelemetryManager tells the next author to depend on the matching contract when a component logs for a single concern, so new code has a clear default and old code can move over when it is next touched.

@@ -7,53 +7,17 @@
 {
     /// <summary>
     /// Host telemetry; unlike IModuleTelemetry, most of these calls carry no module id.
-    /// </summary>
-    public interface ITelemetryManager
-    {
-        void LogClientPreviewed(Guid userId);
-
-        void LogClientForcedToStartPresenting(Guid userId);
-
-        void LogClientForcedToStopPresenting(Guid userId);
-
-        /// <summary>
-        /// Set the presenting start type.
-        /// </summary>
-        /// <param name="type">Type of the presentation (presenting screen or presenting an app)</param>
-        void SetPresentingStartType(TelemetryEvent type);
-
-        /// <summary>
-        /// Set the technology for starting presentation.
-        /// </summary>
-        /// <param name="technology">The name of the technology.</param>
-        void SetPresentingStartTechnology(TelemetryEvent technology);
-
-        /// <summary>
-        /// Pairs with LogPresentingStop to mark one presentation.
-        /// </summary>
-        void LogPresentingStart();
-
-        void LogPresentingStop();
-
-        /// <summary>
-        /// Lock start and stop calls should be paired.
-        /// </summary>
-        void LogLockMeetingStart();
-
-        void LogLockMeetingStop();
-
-        void LogConnectingThroughMeetingId();
-
-        void LogConnectingThroughPin();
-
-        void LogScheduledMeetingLinkClicked();
-
-        void LogModerationMode(ModerationMode mode);
-
-        void LogAnnotation();
-
-        void LogSimultaneousScreenSharing();
-
+    /// It gathers the narrower contracts below; a component that logs for a single concern
+    /// should depend on the matching contract instead.
+    /// </summary>
+    public interface ITelemetryManager :
+        IHostPresentingTelemetry,
+        IHostMeetingTelemetry,
+        IHostPerformanceTelemetry,
+        IHostSessionTelemetry,
+        IHostPluginTelemetry,
+        IHostConnectionTelemetry
+    {
         /// <summary>
         /// Verification of telemetry events logged monthly. Events checked are:
         /// DisplaysConnected
@@ -72,7 +36,63 @@
         /// <param name="moduleId">ID of the module that wants to log a Telemetry event</param>
         /// <param name="parameters">List of parameters to log in the Telemetry. Must have at least one</param>
         void LogTelemetryEvent(Guid moduleId, List<KeyValuePair<string, string>> parameters);
-
+    }
+
+    /// <summary>
+    /// Telemetry about previewing clients and about how presentations start and stop.
+    /// </summary>
+    public interface IHostPresentingTelemetry
+    {
+        void LogClientPreviewed(Guid userId);
+
+        void LogClientForcedToStartPresenting(Guid userId);
+
+        void LogClientForcedToStopPresenting(Guid userId);
+
+        /// <summary>
+        /// Set the presenting start type.
+        /// </summary>
+        /// <param name="type">Type of the presentation (presenting screen or presenting an app)</param>
+        void SetPresentingStartType(TelemetryEvent type);
+
+        /// <summary>
+        /// Set the technology for starting presentation.
+        /// </summary>
+        /// <param name="technology">The name of the technology.</param>
+        void SetPresentingStartTechnology(TelemetryEvent technology);
+
+        /// <summary>
+        /// Pairs with LogPresentingStop to mark one presentation.
+        /// </summary>
+        void LogPresentingStart();
+
+        void LogPresentingStop();
+    }
+
+    /// <summary>
+    /// Telemetry about the features used while a meeting is running.
+    /// </summary>
+    public interface IHostMeetingTelemetry
+    {
+        /// <summary>
+        /// Lock start and stop calls should be paired.
+        /// </summary>
+        void LogLockMeetingStart();
+
+        void LogLockMeetingStop();
+
+        void LogModerationMode(ModerationMode mode);
+
+        void LogAnnotation();
+
+        void LogSimultaneousScreenSharing();
+    }
+
+    /// <summary>
+    /// Telemetry about processor, memory and network usage. Units differ between the calls.
+    /// </summary>
+    public interface IHostPerformanceTelemetry
+    {
         /// <summary>
         /// The processor values are percentages.
         /// </summary>
@@ -110,7 +130,13 @@
         /// This is a packet count, not a rate.
         /// </summary>
         void LogPacketDrops(double totalPackets);
-
+    }
+
+    /// <summary>
+    /// Telemetry about the start and stop of a session, shaped as event handlers.
+    /// </summary>
+    public interface IHostSessionTelemetry
+    {
         /// <summary>
         /// Method to log a Start event for a session.
         /// </summary>
@@ -129,16 +155,22 @@
         /// Method to log a Stop event for a session.
         /// </summary>
         /// <param name="sender">Sender object.</param>
-        /// <param name="e">Event arguments for startup session start.</param>
+        /// <param name="e">Event arguments for session stop.</param>
         void EndSession(object sender, EventArgs e);
 
         /// <summary>
         /// Method to log a Stop event for a session.
         /// </summary>
         /// <param name="sender">Sender object.</param>
-        /// <param name="e">Event arguments for startup session start.</param>
+        /// <param name="e">Event arguments for session stop.</param>
         void OnEndSession(object sender, UserInfo e);
+    }
                 
+    /// <summary>
+    /// Telemetry about installed plugins and their use.
+    /// </summary>
+    public interface IHostPluginTelemetry
+    {
         /// <summary>
         /// Log plugin support.
         /// </summary>
@@ -156,6 +188,18 @@
         /// Logs the plugins used until the moment.
         /// </summary>
         void LogPluginUsed();
+    }
+
+    /// <summary>
+    /// Telemetry about the ways of joining a meeting and about client connections.
+    /// </summary>
+    public interface IHostConnectionTelemetry
+    {
+        void LogConnectingThroughMeetingId();
+
+        void LogConnectingThroughPin();
+
+        void LogScheduledMeetingLinkClicked();
 
         /// <summary>
         /// Logs Client Connection start.
